UI sounds can only be stopped, or asked about, one sound type and one sound event at a time. Code that wants quiet, say when a screen closes, has to know every pair that was started, including those started elsewhere. Please make it possible to stop everything that has been started through UISound in one category, or in all four categories at once, without naming events. It should also be possible to ask whether anything started in a category is still playing. Existing play, stop and playing-state calls must keep working exactly as they do now.

UISound is a thin router. It takes a sound type, picks one of four players on the AudioScripts singleton, and hands the sound event over. Stop wants both a SoundType and a SoundEvent, and its comment says outright that the event has no default. IsPlaying likewise passes one event to the chosen player. Nothing in the class remembers what went through Play, so the knowledge of what might be sounding lives only with whoever started it.

That is awkward because the starts are spread out. I know that many different views call Play directly, with events ranging from the generic one to eOpen and eReady, and that others go through PlaySoundEvent. A screen that wants silence on its way out would have to repeat pairs chosen by other code, and would fall out of step as soon as one of them picked a different event. The router is the one spot these requests pass through, so the memory belongs here.

The obvious cheap answer is to loop over every SoundEvent value for every category and call Stop on each. I don't like it. The last value is eNone at 13, and I have no assurance that every player accepts every event; some pairs probably have no sound behind them at all. Sending only the events that were earlier given to the same player's Play keeps me to pairs the program already uses. It also means a category in which nothing was started never touches the singleton when it is silenced.

So I keep one list of started events per category. Play adds the event once its player has accepted the call, and skips it if it is already there, so repeated highlight sounds do not grow the list. Stop with an event takes that event off again after forwarding. I use a list of SoundEvent rather than a fixed table of flags because the event is passed through unchecked today, and an out-of-range cast should still reach the player instead of failing on an array index.

Both Play and Stop currently end their switch with a default that just breaks. With bookkeeping after the switch, breaking would let an unknown sound type index past the lists and throw. The default therefore has to return, which leaves the visible result for unknown types as it is: nothing happens.

Take Play(SoundType.eHighlight, SoundEvent.eOpen, true) followed by Play(SoundType.eError, SoundEvent.eVolume, true). Under the present lines both sounds start, and silencing them takes two Stop calls that spell out eHighlight with eOpen and eError with eVolume. Under the new lines the highlight list holds eOpen and the error list holds eVolume. A single StopAll() walks the four categories, sends exactly those two stops, and leaves every list empty. Stop(SoundType.eError) on its own sends only the eVolume stop and leaves eOpen recorded and sounding.

For an unknown type, say (SoundType)7, Play falls to the default today and does nothing. It still does nothing, since the return comes before the list is touched. The category-wide Stop and IsPlaying have no switch of their own, so they need a small range check, HasPlayer, giving no action and false respectively. The index relies on the category values running from zero without gaps, so anyone adding a fifth category must add a fifth list too.

A sound that ends by itself stays on the list, since the router gets no notice of it. I considered filtering with IsPlaying before stopping, but syncSound probably lets a player delay the start, and a sound that is pending yet silent would then slip through. Stopping a finished sound is something any caller can already ask for, and it is most likely harmless, though the players' Stop should be checked for that. If the players are ever rebuilt, an old entry leads to the same kind of idle stop.

The category question is answered by asking the player about each recorded event, not by looking at whether the list is empty. That way finished sounds do not make it report true. The loop over the list is safe there because asking changes nothing. The category stop is different: every inner Stop removes an entry, so it walks from the end to avoid skipping neighbours.

The new forms are overloads of Stop and IsPlaying taking only a SoundType, plus StopAll. Overloads read naturally beside the existing ones, and a call that names an event still binds to the two-argument method. The comment on Stop needs adjusting, because leaving out the event now means something: the whole category. The opening comment should mention the memory as well, since the class no longer only forwards. One limit is that sounds started on a player directly, bypassing UISound, are not recorded and so are not stopped.

Tests should pin down that two different events started in one category are both stopped, which guards the backward walk. They should also check that stopping one category leaves another playing, that the same event played twice yields one stop, and that an event already stopped by name is not stopped again by StopAll. For unknown types, neither Play nor the category-wide calls may throw. Finally, the playing question should turn false once the players report silence, even though the event is still recorded.

@@ -1,7 +1,10 @@
 /*
  * Routes each UI sound category to one of four audio players on the AudioScripts singleton,
- * forwarding play, stop and playing-state requests along with the sound event.
+ * forwarding play, stop and playing-state requests along with the sound event. Remembers which
+ * events were started on each player, so that a whole category, or all of them, can be stopped.
  */
+using System.Collections.Generic;
+
 namespace Game {
 	/// <summary>
 	/// UI Sound Manager
@@ -39,6 +42,16 @@
 		};
 		
 		/// <summary>
+		/// Events passed to each player's Play and not stopped since, indexed by SoundType.
+		/// </summary>
+		private static readonly List<SoundEvent>[] _startedEvents = {
+			new List<SoundEvent>(),
+			new List<SoundEvent>(),
+			new List<SoundEvent>(),
+			new List<SoundEvent>(),
+		};
+		
+		/// <summary>
 		/// Defaults to the generic event with syncSound true; an unknown sound type does nothing.
 		/// </summary>
 		public static void Play(SoundType soundType, SoundEvent soundEvent = SoundEvent.eGeneric, bool syncSound = true) {
@@ -56,12 +69,15 @@
 				ManagerSingleton<AudioScripts>.Instance.UiErrorSound.Play(soundEvent, syncSound);
 				break;
 			default:
-				break;
+				return;
+			}
+			if (!_startedEvents[(int)soundType].Contains(soundEvent)) {
+				_startedEvents[(int)soundType].Add(soundEvent);
 			}
 		}
 		
 		/// <summary>
-		/// Same routing as Play, but the event has no default here.
+		/// Same routing as Play, but leaving out the event stops the whole category instead.
 		/// </summary>
 		public static void Stop(SoundType soundType, SoundEvent soundEvent) {
 			switch (soundType) {
@@ -78,7 +94,31 @@
 				ManagerSingleton<AudioScripts>.Instance.UiErrorSound.Stop(soundEvent);
 				break;
 			default:
-				break;
+				return;
+			}
+			_startedEvents[(int)soundType].Remove(soundEvent);
+		}
+		
+		/// <summary>
+		/// Stops every event started in one category; an unknown sound type does nothing.
+		/// </summary>
+		public static void Stop(SoundType soundType) {
+			if (!HasPlayer(soundType)) {
+				return;
+			}
+			// Each Stop takes its event off the list, so walk it from the end.
+			List<SoundEvent> started = _startedEvents[(int)soundType];
+			for (int i = started.Count - 1; i >= 0; i--) {
+				Stop(soundType, started[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Stops every started event in all four categories.
+		/// </summary>
+		public static void StopAll() {
+			for (int i = 0; i < _startedEvents.Length; i++) {
+				Stop((SoundType)i);
 			}
 		}
 		
@@ -99,5 +139,24 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// True while any event started in one category still plays; false for an unknown sound type.
+		/// </summary>
+		public static bool IsPlaying(SoundType soundType) {
+			if (!HasPlayer(soundType)) {
+				return false;
+			}
+			foreach (SoundEvent soundEvent in _startedEvents[(int)soundType]) {
+				if (IsPlaying(soundType, soundEvent)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool HasPlayer(SoundType soundType) {
+			return (int)soundType >= 0 && (int)soundType < _startedEvents.Length;
+		}
 	}
 }
